Reading or writing ResourceList and Tag on a resource-list dynamization leaves no diagnostic record. When a script fills in many of these objects and one access fails, nothing here says which attribute was involved or what text was being written, and successful writes cannot be followed afterwards either. We want standard .NET tracing, under the source name ResourceListDynamization, that reports each completed write with its text, and each failed read or write with its cause. Null and an empty string must be distinguishable. Tracing stays silent unless switched on, and callers keep getting the same values and exceptions.

The two text properties are thin today. The ResourceList getter returns GetAttribute<string>("ResourceList") from m_InternalAccess, its setter hands the value to SetAttribute under the same name, and Tag does exactly the same under "Tag". If the access object throws, the exception passes straight through, and the only facts available are whatever that exception happens to carry. I can't assume it names the attribute, and it probably doesn't always repeat the text that was refused.

That matters most for these two members because both are plain strings. Nothing in the setters looks at the value, so a mistyped list name or a null goes on to the access object just like a good one. If it is refused, the person running the script wants the attribute and the text. If it is accepted, they may only discover the wrong text much later, and a record of completed writes is what lets them find where it came from.

I use a TraceSource from System.Diagnostics, the namespace that already supplies DebuggerBrowsable on the field above, so no import or dependency is needed. A source constructed with only a name has its switch off, which means existing programs produce no new output. An application turns it on in its own diagnostics configuration using the name ResourceListDynamization. Writing through the global Trace class would be shorter, but it would start sending text to every application's listeners unasked.

The reporting could sit inside each of the four accessors, but that would mean four nearly identical try blocks with message texts that drift apart. Two private helpers, one for reading and one for writing, take the attribute name and keep the wording in one place. The accessors keep their SecuritySafeCritical marking, and the helpers are SecurityCritical like the field they touch, which fits because safe-critical code may call critical code.

Take Tag = "Motor_1". Under the present lines SetAttribute receives "Tag" and "Motor_1", and nothing is recorded. Under the new lines it receives the same two arguments, and then an information event reads: Tag set to "Motor_1". With Tag = null, the access object still receives null and the event reads: Tag set to null. The quotes are deliberate. A null format argument would print as nothing and look just like an empty string, whereas here empty text shows as a pair of quotes and the literal word null shows inside quotes.

Now suppose ResourceList = "Colours" makes the access object throw an InvalidOperationException whose message is Locked. At present that exception reaches the caller and that is all. Afterwards the same exception still reaches the caller, and an error event reads: Setting ResourceList to "Colours" failed. System.InvalidOperationException: Locked. The rethrow is a bare throw, so the type, the message and the exception object are unchanged. Wrapping it in something more descriptive would break any caller that catches a specific type.

The success event is raised after the try block, not inside it. If it were inside, a listener that throws would be caught and reported as a failed write although the attribute had already been set. A misbehaving listener, or a malformed diagnostics configuration, can still throw out of a property; that is how .NET tracing normally behaves, and I don't want to hide it with a second layer of catches.

Successful reads are not reported. They change nothing and can be frequent, so they would bury the writes. I also leave the object's full name out of the messages, even though it would help tell two dynamizations apart. Getting it means another GetFullName call on the same access object, possibly just after that object has failed, and a second exception there would replace the one the caller needs to see. Each event type gets its own id, so a listener can filter failed reads, failed writes and completed writes separately.

Little else has to change. The constructor keeps its signature, so the factory facade that builds this object from an internalAccess carries on as it does now. The header comment should mention the trace source, and its statement that the wrapper holds no data of its own stays true, because the source is static and stores no attribute value. One thing to check is that the project defines TRACE, since TraceEvent calls are dropped at compile time without it; standard project settings normally do.

A test should attach a listener with the switch at Information and pin down the texts for an ordinary string, an empty string and null on both properties. With an access object that throws, it should verify that the very same exception instance comes out of both the getter and the setter, that exactly one error event appears, and that no completed-write event follows it. With the switch left at its default, the listener should receive nothing at all.

@@ -2,7 +2,9 @@
  * Presents a resource-list dynamization as two string properties, ResourceList and Tag. Each is a
  * named attribute get or set on the InternalObjectAccess the object was built with, and that
  * access is also handed to DynamizationBase. Parent, equality, hashing and ToString go through the
- * same access, so the wrapper holds no data of its own.
+ * same access, so the wrapper holds no data of its own. Completed writes of the two properties, and
+ * failed reads or writes of them, are reported to the trace source named ResourceListDynamization,
+ * which stays silent until an application switches it on.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[SecurityCritical]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		// Event ids: 1 = read failed, 2 = write failed, 3 = write completed.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private static readonly TraceSource s_Trace = new TraceSource("ResourceListDynamization");
 
 		[SecurityCritical]
 		internal ResourceListDynamization(InternalObjectAccess internalAccess) : base(internalAccess)
@@ -53,12 +59,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<string>("ResourceList");
+				return this.ReadText("ResourceList");
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				this.m_InternalAccess.SetAttribute("ResourceList", value);
+				this.WriteText("ResourceList", value);
 			}
 		}
 
@@ -70,12 +76,12 @@
 			[SecuritySafeCritical]
 			get
 			{
-				return this.m_InternalAccess.GetAttribute<string>("Tag");
+				return this.ReadText("Tag");
 			}
 			[SecuritySafeCritical]
 			set
 			{
-				this.m_InternalAccess.SetAttribute("Tag", value);
+				this.WriteText("Tag", value);
 			}
 		}
 
@@ -96,5 +102,42 @@
 		{
 			return this.m_InternalAccess.GetFullName();
 		}
+
+		/// <summary>
+		/// Reads one text attribute. A failure is traced with the attribute's name and rethrown.
+		/// </summary>
+		[SecurityCritical]
+		private string ReadText(string attributeName)
+		{
+			try
+			{
+				return this.m_InternalAccess.GetAttribute<string>(attributeName);
+			}
+			catch (Exception exception)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 1, "Reading {0} failed. {1}: {2}", attributeName, exception.GetType().FullName, exception.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one text attribute and traces the outcome; a failure is rethrown. Text is traced in
+		/// quotes and null without them, so that null and an empty string can be told apart.
+		/// </summary>
+		[SecurityCritical]
+		private void WriteText(string attributeName, string value)
+		{
+			string shownValue = value == null ? "null" : "\"" + value + "\"";
+			try
+			{
+				this.m_InternalAccess.SetAttribute(attributeName, value);
+			}
+			catch (Exception exception)
+			{
+				s_Trace.TraceEvent(TraceEventType.Error, 2, "Setting {0} to {1} failed. {2}: {3}", attributeName, shownValue, exception.GetType().FullName, exception.Message);
+				throw;
+			}
+			s_Trace.TraceEvent(TraceEventType.Information, 3, "{0} set to {1}", attributeName, shownValue);
+		}
 	}
 }
